The camera and view trace helpers accept NaN or infinite angles and negative or non-finite distances without complaint. A negative distance silently flips the trace direction. A NaN angle feeds a NaN end point into the world trace. Bad input should fail at once, with a message naming the offending value.

Both trace helpers share the same steps. `calculateCameraEndPos` and `calculateViewEndEntityID` turn yaw and pitch into a direction with `Maths.anglesToVector`. They then push `start` along that direction by `distance` with `Math3D.vector3DMA` and hand the result to the world trace. Neither checks its numbers. In `calculateCameraEndPos` the direction is deliberately negated so the camera lands behind the player. A negative `distance` cancels that negation. With yaw 0, pitch 0 and distance -50, the end point ends up 50 units in front of `start` instead of behind it. The trace succeeds and returns a plausible position, so the mistake is silent. A NaN yaw or pitch probably makes every component of `forward` NaN. `newEnd` becomes NaN and the box or bullet trace works on a meaningless segment. Whatever comes back then spreads into the camera position or the hit result.

I want both methods to reject such input before any work is done. With the new checks, distance -50 throws an `ArgumentOutOfRangeException` that names `distance` and its value. A NaN yaw throws an `ArgumentException` that names both angles. Finite angles with a non-negative distance take exactly the same path as before.

I place the checks at the very top of each method, before `mins.setTo` and `maxs.setTo`. A rejected call then leaves the shared static box vectors untouched. Clamping a negative distance to zero or taking its absolute value would be the other options the code suggests. Both would hide a caller bug behind a camera that looks slightly wrong, and that is the problem I am trying to remove. A distance of exactly zero stays legal, because it only makes `newEnd` equal `start`. The program's callers pass yaw and pitch cast from the player's own view state, or the command angles divided by 100. Those are finite, and the distances are probably positive constants, so today's calls keep working. No new import is needed: the exception types are written fully qualified, and `float.IsNaN` and `float.IsInfinity` are available on `float` directly.

A test should pin down three cases. Negative, NaN and infinite distances each throw for both methods. NaN or infinite yaw or pitch throws. Distance zero still returns `start` from `calculateCameraEndPos`.

@@ -25,6 +25,14 @@
         /// </summary>
         public static Vector3 calculateCameraEndPos(float yaw, float pitch, Vector3 start, World world, float distance)
         {
+            if (float.IsNaN(yaw) || float.IsInfinity(yaw) || float.IsNaN(pitch) || float.IsInfinity(pitch))
+            {
+                throw new System.ArgumentException("Camera angles must be finite numbers (yaw=" + yaw + ", pitch=" + pitch + ").", "yaw");
+            }
+            if (float.IsNaN(distance) || float.IsInfinity(distance) || distance < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("distance", distance, "Camera distance must be a finite, non-negative number.");
+            }
             Vector3D forward = new Vector3D();
             Vector3 newEnd = new Vector3();
 
@@ -61,6 +69,14 @@
         /// </summary>
         public static BSPLib.Trace.Trace calculateViewEndEntityID(float yaw, float pitch, Vector3 start, World world, float distance,IList<ClipMoveEntity> clipMoveEntityList)
         {
+            if (float.IsNaN(yaw) || float.IsInfinity(yaw) || float.IsNaN(pitch) || float.IsInfinity(pitch))
+            {
+                throw new System.ArgumentException("View angles must be finite numbers (yaw=" + yaw + ", pitch=" + pitch + ").", "yaw");
+            }
+            if (float.IsNaN(distance) || float.IsInfinity(distance) || distance < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("distance", distance, "View distance must be a finite, non-negative number.");
+            }
             Vector3D forward = new Vector3D();
             Vector3 newEnd = new Vector3();
 
